The partner setup always stores one fixed feedback hotline, so a build that has its own number cannot supply it without changing this code. The About text also mentions saving trip history for feedback, but gives no number to call.

Let a build provide its own hotline during setup. That number should become the stored feedback hotline, and the About text should end with it in both Vietnamese and English. Spaces around the supplied number should not matter, and a blank value should count as none. Builds that supply nothing must keep today's stored hotline and About text exactly, and existing setup calls must keep working.

Init takes a resource dictionary and a PartnerResourceOption, and neither is used here to carry a phone number. The hotline is a literal, "024 00 000 000 ", assigned to Config.ConfigParamStore.FeedbackHotline near the end of Init. A build with a different number therefore has two choices: change the literal, or overwrite the store after Init returns. The second leaves the About text unaware of the number, because that text is made only from fixed arrays.

The About text is where a passenger would probably look for a contact. One of its lines says "Save history for feedback or find lost items", yet the arrays go to Strings.GetStrings with seven fixed lines per language and no number among them. Both needs come from the same missing input, so I want one supplied value to feed both the stored hotline and the text.

The first design question is where that value enters. A property on PartnerResourceOption would read well, but that type is defined elsewhere and is probably shared by other partner setups, so I leave it alone. A third optional parameter on the existing Init is shorter, and ordinary calls would still compile. It would, however, stop the method from converting to a two-argument delegate, and already compiled callers would no longer find the old signature. I keep the two-argument Init as it is declared today and let it forward to a new three-argument Init with null for the hotline. The new one has no optional parameters, so a call with one or two arguments can only mean the old form.

The second question is how the number reaches InitStringByLanguage. That method is attached as a delegate without arguments and runs later, so the value has to be kept somewhere. I could read FeedbackHotline back from the store, but then the fixed default would be indistinguishable from a supplied number, and the About text of existing builds would grow a line. A private static field, _hotline, holds only what the build passed and is null otherwise. Init assigns it before it attaches the delegate, so the text cannot be built from an older number, even if the option runs the delegate as soon as it is set. It is assigned on every call, so a later Init without a number clears the earlier one.

Cleaning happens once, at that assignment. Null, an empty string and plain spaces all become null, and anything else is trimmed. I do not check the digits or the grouping: numbers can be written with a plus sign, dots or an extension, and a strict rule here would reject valid ones. The fixed literal is not trimmed, because it is stored today with its trailing space and whoever reads it should get the same characters as before.

Take a build whose number is " 024 1111 2222 ". Under the present lines there is no argument for it, the store receives "024 00 000 000 " and each array has seven entries. Under the new lines the store receives "024 1111 2222" and each array has eight entries, the last being "Hotline góp ý: 024 1111 2222" in Vietnamese and "Feedback hotline: 024 1111 2222" in English. For a call with only the two original arguments, _hotline is null, so the store still receives the literal and the same seven lines per language go to GetStrings.

Both languages have to grow together, since the arrays are in matching order and GetStrings probably picks between them. A small helper, WithHotline, wraps each array with its own label. Both calls test the same field, so one side cannot gain a line without the other. The helper returns the given array when there is no number and otherwise copies it into one that is one entry longer. Because the arrays are created afresh each time the delegate runs, a language switch rebuilds the text and does not append the number twice.

One thing still has to be checked: whatever displays AboutContentAll should cope with eight entries. It probably loops over the array, but a layout that expects exactly seven would miss the new line. Only builds that pass a number can meet this. The comments that describe the hotline as stored exactly as written, and the arrays as seven lines each, also need to follow the new behaviour.

Tests should pin down the old call first: the stored hotline equals the literal including its trailing space, and the About text has seven lines. Then a padded number should be stored trimmed and appear as the eighth line in each language. A hotline of only spaces should behave like the old call. Finally, an Init with a number followed by one without, with the delegate run after each, should return to seven lines, which guards the reset of the field.

@@ -2,8 +2,9 @@
  * Configures a partner build: Init stores the option in SessionStore, falling back to a new one
  * when null, and attaches the About-text delegate. It writes colours, default position and
  * address, a dashboard logo and a full-width splash image into ResValue. The feedback hotline is
- * set in ConfigParamStore. The About text is built later, when the option runs the delegate, from
- * paired Vietnamese and English arrays.
+ * set in ConfigParamStore, either the fixed one or the one the build passes in. The About text is
+ * built later, when the option runs the delegate, from paired Vietnamese and English arrays, and
+ * ends with the hotline when the build passed one.
  */
 using Shared.Core;
 using Shared.Core.MVVM;
@@ -19,8 +20,21 @@
 {
 	public static class HnIxviVex383Resources
 	{
+		// The hotline passed in by the build, trimmed, or null when it gave none. The About text
+		// reads it when the delegate runs.
+		private static string _hotline;
+
 		public static void Init(ResourceDictionary resources, PartnerResourceOption option = null)
 		{
+			Init(resources, option, null);
+		}
+
+		// For a build with its own feedback hotline. The number is stored in place of the fixed one
+		// and closes the About text. A null or blank hotline gives the same result as the Init above.
+		public static void Init(ResourceDictionary resources, PartnerResourceOption option, string hotline)
+		{
+			// Set on every call and before the delegate is attached, so no older number is shown.
+			_hotline = string.IsNullOrWhiteSpace(hotline) ? null : hotline.Trim();
 			SessionStore.Option = option ?? new PartnerResourceOption();
 			SessionStore.Option.InitStringByLanguage = InitStringByLanguage;
 			ResValue.Add("AboutCopyright", "©2024 Sóc Sơn 383 Taxi");
@@ -48,16 +62,18 @@
 				Source = Images.SplashScreen,
 				BgColor = Colors.Primary
 			});
-			// The hotline is stored exactly as written, including spaces and the trailing space.
-			Config.ConfigParamStore.FeedbackHotline = "024 00 000 000 ";
+			// The build's own hotline wins. The fixed one is stored exactly as written, including
+			// spaces and the trailing space.
+			Config.ConfigParamStore.FeedbackHotline = _hotline ?? "024 00 000 000 ";
 		}
 
 		private static void InitStringByLanguage()
 		{
-			// Seven Vietnamese lines and seven English lines in matching order go to
-			// Strings.GetStrings. Its resulting array becomes AboutContentAll.
+			// Seven Vietnamese lines and seven English lines in matching order, each followed by the
+			// build's hotline if there is one, go to Strings.GetStrings. Its resulting array becomes
+			// AboutContentAll.
 			var allString = Strings.GetStrings(
-				new string[]
+				WithHotline("Hotline góp ý: ", new string[]
 				{
 					"Xe Taxi Sóc Sơn 383 - Nội Bài chính hãng (xe hợp đồng)",
 					"Xe chất lượng cao - giá cước rẻ - phục vụ chuyên nghiệp",
@@ -66,8 +82,8 @@
 					"Đặt lịch trước với Taxi Sóc Sơn 383 cho chuyến đi của bạn",
 					"Lưu lại lịch sử để phản hồi hoặc tìm đồ thất lạc",
 					"Lái xe phục vụ bằng cả niềm tin."
-				},
-				new string[]
+				}),
+				WithHotline("Feedback hotline: ", new string[]
 				{
 					"Official Sóc Sơn 383 - Nội Bài Taxi (contract vehicle)",
 					"High quality car - cheap price - professional service",
@@ -76,9 +92,24 @@
 					"Book an appointment with Sóc Sơn 383 Taxi for your trip",
 					"Save history for feedback or find lost items",
 					"Drive with confidence."
-				},
+				}),
 				null);
 			ResValue.Add("AboutContentAll", allString);
 		}
+
+		// Adds the labelled hotline as the last line, or returns the lines as they are when the
+		// build gave no hotline.
+		private static string[] WithHotline(string label, string[] lines)
+		{
+			if (_hotline == null)
+			{
+				return lines;
+			}
+
+			var result = new string[lines.Length + 1];
+			lines.CopyTo(result, 0);
+			result[lines.Length] = label + _hotline;
+			return result;
+		}
 	}
 }
